The documentation of Init on IInstallationRepository says that after an error the caller must call Dispose on the repository. The interface declares no such method, so code that holds the repository by its interface cannot follow that rule without casting. A failed login can therefore leave resources behind.

Make the documented cleanup possible through the interface itself. Its comments should say who is responsible for releasing the repository and how that differs from disconnecting a single installation. Existing calls must keep working. Any other implementation of the interface will have to be disposable too.

The comment on Init states an obligation: in case of an error it is necessary to call the Dispose method of the IInstallationRepository. The declaration of that same interface names no base interface, so this contract gives the caller nothing to call. The rule is written for a type that does not offer the operation. The one implementation I know of, InstallationManager, is declared as both IInstallationRepository and IDisposable, so the capability exists. It is lost as soon as somebody holds the object by its interface.

A concrete case is a variable repository of type IInstallationRepository, where Init(loginInfo) comes back with an error. Under the present declaration repository.Dispose() does not compile, and neither does a using statement over the variable. What remains is a cast such as ((IDisposable)repository).Dispose(), which relies on knowledge of the implementing class, or ignoring the rule. Once the interface extends System.IDisposable, both the direct call and the using statement compile and reach the Dispose of the object behind the reference. Put as a value, typeof(IDisposable).IsAssignableFrom(typeof(IInstallationRepository)) goes from false to true.

I considered simply deleting the sentence about Dispose, since that would also end the contradiction. It would be the wrong repair, because the need to clean up after a failed Init is probably real and the implementation is already disposable. Declaring a separate Dispose method on the interface is not good either: it would look right but would not work with using, and it would sit beside the standard interface instead of joining it. Inheriting from IDisposable is the smallest change that makes the sentence true. I write the name as System.IDisposable, because InitService already spells out System.Action in the same way and no further import is needed.

Making Dispose reachable brings a risk that the comments have to address. Many consumers do not create the repository; AvExportWorkerRuntime, for instance, receives it as a constructor argument. If such a class disposes what it was handed, it probably pulls the connections away from everybody else. So the remarks on the interface say that disposing is the owner's job and that a class which merely received the repository leaves it alone.

The second possible confusion is between Dispose and Disconnect. Disconnect takes one installation ID and reports an Error, whereas Dispose concerns the repository as a whole; InstallationManager has a loop that calls Disconnect for every ID, which is probably its disposal path. I state the difference at Disconnect, and at Init I say that Disconnect does not replace the required Dispose call. For InitService I describe only how an installation is released. Its comment is silent on what a failure requires, and I do not want to invent a rule there; whether it matches Init still has to be checked in the implementation.

On compatibility, no member signature changes, so existing calls to the interface keep compiling, and a cast to IDisposable stays legal. InstallationManager already satisfies the extended contract. The cost falls on any other implementer: a handwritten fake in a test project without a Dispose method would stop compiling and needs one, so I have to search for those. The interface is also partial, so its other parts should be checked for a Dispose declaration of their own, which would then hide the inherited one. Code analysis may also begin to remark on fields of this type that are never disposed; for consumers that do not own the repository, that remark is to be suppressed, not obeyed.

A test should pin the contract, not the wording. One check is that an IInstallationRepository reference can be assigned to an IDisposable variable without a cast. Another uses a fake whose Init returns an error: the owning code calls Dispose through the interface reference, and the fake records exactly one call. For InstallationManager, a useful companion test is that disposing through the interface after a failed Init completes without an exception.

@@ -8,7 +8,15 @@
     /// <summary>
     /// Interface for the InstallationManager.
     /// </summary>
-    public partial interface IInstallationRepository
+    /// <remarks>
+    /// The owner of the repository, i.e. the code that created it, is responsible for
+    /// calling <see cref="System.IDisposable.Dispose"/>. This is also necessary if
+    /// <see cref="Init(ClientLoginInfo, bool)"/> returned an error.
+    /// Code that was merely handed the repository must not dispose it, because the
+    /// repository is shared. To release a single installation use
+    /// <see cref="Disconnect(InstallationID)"/> instead.
+    /// </remarks>
+    public partial interface IInstallationRepository : System.IDisposable
     {
         /// <summary>
         /// Gets the PatrolManager
@@ -23,9 +31,12 @@
 
         /// <summary>
         /// Initializes the <see cref="IInstallationRepository"/>.
-        /// Please note, that in case of an error it is necessary to call the Dispose
-        /// method of the <see cref="IInstallationRepository"/>.
         /// </summary>
+        /// <remarks>
+        /// Please note, that in case of an error it is necessary that the owner of the
+        /// <see cref="IInstallationRepository"/> calls its <see cref="System.IDisposable.Dispose"/>
+        /// method. Calling <see cref="Disconnect(InstallationID)"/> does not replace this.
+        /// </remarks>
         /// <param name="loginInfo">Login information to be used when trying to log into the installation.</param>
         /// <param name="isOffline">Flag indicating if it's an offline installation</param>
         /// <returns>Installation ID and the <see cref="SolneDor.Base.Error"/> object containing error and exception.</returns>
@@ -34,6 +45,11 @@
         /// <summary>
         /// Initializes the <see cref="IInstallationRepository"/> from a service.
         /// </summary>
+        /// <remarks>
+        /// An installation initialized this way is released with <see cref="Disconnect(InstallationID)"/>,
+        /// or together with the whole repository when its owner calls
+        /// <see cref="System.IDisposable.Dispose"/>.
+        /// </remarks>
         /// <param name="dispatcher">SRPC dispatcher to be used to authenticate on server.</param>
         /// <param name="changeSubscribedEventTypes">Callback invoked if the list of subscribed event types changed</param>
         /// <returns>Installation ID and the <see cref="SolneDor.Base.Error"/> object containing error and exception.</returns>
@@ -42,6 +58,11 @@
         /// <summary>
         /// Disconnects an installation from the <see cref="IInstallationRepository"/>.
         /// </summary>
+        /// <remarks>
+        /// This concerns only the specified installation and does not dispose the repository.
+        /// To release the repository itself, its owner has to call
+        /// <see cref="System.IDisposable.Dispose"/>.
+        /// </remarks>
         /// <param name="installationID">Installation ID of the installation to be disconnected.</param>
         /// <returns>Error indicates if the installation could be disconected successfully.</returns>
         Error Disconnect(InstallationID installationID);
